GetTED2ComPort can return the wrong port. It knows that some TED2 is attached, but then takes the first port ever assigned to any TED2 on this machine that happens to be attached now. A unit that was once on another socket can therefore point timing at a port that today belongs to a different USB serial device. The answer should only ever come from a TED2 that is attached at the moment, and be empty otherwise. Callers also need a way to get the ports of all attached TED2 units, since a second one is ignored today.

GetTED2ComPort answers in two steps that never meet. First it asks IsAnyTED2Connected, which yields a plain yes or no. Then it fetches the attached ports and the installed ports and returns the first installed port that is also in the attached list. Nothing ties the TED2 that made the first answer true to the port that comes out of the second step.

The cause is that information is thrown away early. While checking for a connected unit, the code holds enumPath, the instance path of the device, and tests whether it contains the TED constant. On a match it returns true and forgets the path. That path is exactly what would identify the device's own registry entry, and so its own port.

The installed side is broader than it sounds. Under the USB branch, Windows keeps an entry for each instance it has seen, and a unit without a unique serial number usually gets a new instance when it is plugged into a different socket. Old entries keep their PortName. So the installed list probably holds ports of TED2 instances that are no longer present, next to those that are.

Take a machine with two TED2 instances on record, 5&1a2b&0&1 with PortName COM5 and 5&1a2b&0&2 with COM7. Only the second is plugged in, and some other USB serial device has been given COM5. The attached ports are COM5 and COM7. Today the check says a TED2 is connected, the loop meets COM5 first, finds it among the attached ports and returns it. That is the other device's port.

With the instance path kept, the same machine gives a different result. The connected path is USB\VID_0C4A&PID_0001\5&1a2b&0&2. The installed entry for COM5 has the path ending in 5&1a2b&0&1, which is not connected, so it is passed over. The entry for COM7 matches and its port is attached, so GetTED2ComPort returns COM7.

The approach, then, is to let the connection check collect paths instead of stopping at the first hit. GetConnectedTED2InstancePaths takes over the body of IsAnyTED2Connected, adds each matching enumPath to a list and returns that list. IsAnyTED2Connected becomes a question about whether the list has any entries. Its answer stays the same for every input, because the same Contains test decides what goes into the list.

The error handling needs a little thought here. Today a registry failure is swallowed and reads as not connected, but a match found before the failure has already returned true. If I discarded the list in the catch, that second case would flip to false. Returning whatever was collected up to the failure keeps both outcomes, so the list lives outside the try and the method returns it at the end.

The installed side needs the same pairing. GetInstalledTED2Devices takes over the registry walk and records a KeyValuePair of instance path and port for each entry, where today only the port is stored. The path is joined from USB, the device key name and the instance key name, which is the form Windows uses for the entries the driver lists. GetAllInstalledComPorts then copies the port values out, so its callers get the same ports in the same order.

I could instead open each connected path directly beneath the Enum key and read its PortName there. That is shorter, but it would follow the order of the driver's list rather than the order of the installed entries. With two units attached, GetTED2ComPort might then choose a different one than it does today, for no reason a caller could see. Walking the installed entries and filtering them keeps the current preference among units that are really there.

The comparison of paths ignores case. Registry key names are case-insensitive, and the driver's list and the key names may be written differently. An exact comparison could drop a unit that is attached and correctly installed, which would be a worse failure than the one I am fixing. The Contains test on enumPath stays case-sensitive, since changing what counts as a TED2 is a separate matter.

I keep the check against the attached ports as well. A matching instance says the driver has the device, while the attached list says the port itself exists at this moment. Right after plugging in or out the two may disagree briefly, and handing out a port that cannot be opened helps nobody. If the only connected unit's port is missing from that list, the result is an empty string, even when an old instance's port is attached.

Once the pairs exist, supporting several units costs almost nothing. GetAllTED2ComPorts returns every port that passes both tests, and GetTED2ComPort returns its first entry or string.Empty. With both instances from the example plugged in, and COM5 now belonging to the first, the list is COM5 and COM7, and the single-port call still gives COM5 as it does now. With no TED2 attached the list is empty and the other registry reads are skipped, as they are today.

Exceptions keep their present routes. The walk over installed entries still catches nothing, so a missing key reaches the caller both from GetAllInstalledComPorts and from GetTED2ComPort when a unit is connected. I don't wrap the new method either, because a list that is silently empty would look the same as no device. An entry whose PortName is absent never enters the pairs, just as it never enters the list now.

A test should pin down the stale-instance case first: two recorded instances, one connected, both ports attached, and COM7 as the answer. Next come two connected units, checking the full list and that the single-port call returns its first entry. A path differing only in case must still match. The class reads the machine registry directly, so such tests need either prepared keys or a check on hardware with a unit moved between sockets.

@@ -44,8 +44,19 @@
 		/// <returns>connected</returns>
 		public static bool IsAnyTED2Connected()
 		{
-			// Any registry failure, including a missing key in the chain, is swallowed and
-			// reported as not connected.
+			return GetConnectedTED2InstancePaths().Count > 0;
+		}
+
+		/// <summary>
+		/// Get the instance paths of all TED2 devices that are currently connected
+		/// </summary>
+		/// <returns>list of instance paths, empty if no TED2 is connected</returns>
+		private static List<string> GetConnectedTED2InstancePaths()
+		{
+			List<string> result = new List<string>();
+
+			// Any registry failure, including a missing key in the chain, is swallowed; the
+			// paths found up to then are returned.
 			try
 			{
 				RegistryKey key1 = Key1();
@@ -71,7 +82,7 @@
 								// differs from the VID and PID constants.
 								if (enumPath.Contains(TED))
 								{
-									return true;
+									result.Add(enumPath);
 								}
 							}
 						}
@@ -82,7 +93,7 @@
 			{
 			}
 
-			return false;
+			return result;
 		}
 		
 
@@ -92,9 +103,22 @@
 		/// <returns>com port</returns>
 		public static string GetTED2ComPort()
 		{
-			// Returns the first installed port that also appears among the connected USBSER ports,
-			// or an empty string when none match or nothing is found.
-			if (IsAnyTED2Connected())
+			// Returns the port of the first connected TED2, or an empty string when there is none.
+			List<string> ports = GetAllTED2ComPorts();
+
+			return ports.Count > 0 ? ports[0] : string.Empty;
+		}
+
+		/// <summary>
+		/// Get the com ports of all TED2 devices that are currently connected
+		/// </summary>
+		/// <returns>list of ports, empty if no TED2 is connected</returns>
+		public static List<string> GetAllTED2ComPorts()
+		{
+			List<string> result = new List<string>();
+			List<string> instancePaths = GetConnectedTED2InstancePaths();
+
+			if (instancePaths.Count > 0)
 			{
 				// Welche Geräte warenb wirklich angeschlossen
 
@@ -102,16 +126,22 @@
 
 				// Welche USB Ports sind beim letzten PC-Start initialisiert worden
 
-				List<string> installedPorts = GetAllInstalledComPorts();
-				foreach (string port in installedPorts)
-				{
-					if (ConnectedDevices.Contains(port))
-					{
-						return port;
-					}
-				}
-			}
-			return string.Empty;
+				foreach (KeyValuePair<string, string> device in GetInstalledTED2Devices())
+				{
+					// An installed instance may belong to a TED2 that is no longer plugged in, and
+					// its port may be in use by another device by now.
+					string installedPath = device.Key;
+					bool isConnected = instancePaths.Exists(
+						path => string.Equals(path, installedPath, StringComparison.OrdinalIgnoreCase));
+
+					if (isConnected && ConnectedDevices.Contains(device.Value))
+					{
+						result.Add(device.Value);
+					}
+				}
+			}
+
+			return result;
 		}
 
 		/// <summary>
@@ -153,6 +183,22 @@
 		public static List<string> GetAllInstalledComPorts()
 		{
 			List<string> result = new List<string>();
+
+			foreach (KeyValuePair<string, string> device in GetInstalledTED2Devices())
+			{
+				result.Add(device.Value);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns all installed TED2 devices, connected or not
+		/// </summary>
+		/// <returns>list of instance path (key) and com port (value)</returns>
+		private static List<KeyValuePair<string, string>> GetInstalledTED2Devices()
+		{
+			List<KeyValuePair<string, string>> result = new List<KeyValuePair<string, string>>();
 
 			// Nothing here catches exceptions, so a missing key in the chain throws to the caller.
 			RegistryKey rk = Registry.LocalMachine.OpenSubKey(SYSTEM).OpenSubKey(CurrentControlSet).OpenSubKey(Enum).OpenSubKey(USB);
@@ -175,7 +221,10 @@
 							{
 								if (s.Contains("PortName"))
 								{
-									result.Add((string)DeviceKey.GetValue(s));
+									// Same form as the instance paths listed by the usbser driver.
+									string instancePath = string.Join(@"\", new string[] { USB, SubDeviceKeyName, DeviceKeyName });
+
+									result.Add(new KeyValuePair<string, string>(instancePath, (string)DeviceKey.GetValue(s)));
 									// Only the first value whose name contains PortName is taken
 									// for each device instance.
 									break;
